Deleting a local or detached brain can leave things half done. The brain file is destroyed before the catalog entry is removed, so if the catalog step fails the brain is still listed but its data is gone. Any failure along the way also leaves the app activity running. And a brain that gets opened while the confirmation dialog is up is deleted anyway.

A failed catalog removal should leave the brain file where it was, the activity should always end, and a brain opened in the meantime should be refused with the message already used for open brains.

The deletion runs on a background task in a fixed order: it begins an activity, deletes the brain file if it exists, resolves a BrainSyncContext, opens a batch, calls BrainApp.Catalog.DeleteBrain inside it, and finally ends the activity. Every step assumes the one before it succeeded, and the only irreversible step, File.Delete, comes first. That order is the root of the main problem.

Take a brain whose FileName is "notes.brain" and whose file exists, and suppose DeleteBrain throws. Today File.Exists gives true, the file is deleted, the exception leaves the lambda, and BrainApp.Activity.End is never reached. The user is left with a catalog entry pointing at nothing, and an activity that never closes. The exception goes to EnableExceptionLogging, which probably only writes it to a log, so the data loss is not obvious at the time.

The simplest alternative is to swap the two steps: remove the catalog entry first and delete the file afterwards. I don't like that, because DeleteBrain is called today at a moment when the file is already absent from its path. Whether the catalog looks at the file, or what its last argument true implies, has to be checked elsewhere, and I would rather not make this change depend on the answer. A file that is locked would also be discovered only after the entry is gone.

Instead I rename the file out of the way first, then remove the catalog entry, and only then delete the renamed file. The catalog still sees no file at the brain's path, just as now. If the file is held open in a way that forbids deleting it, the rename normally fails too, so that case still stops before the catalog is touched. If the catalog step throws, the file is renamed back and the exception is rethrown, so it still reaches the logging wrapper.

With the same "notes.brain" example, the new flow moves the file to a name such as "notes.brain.<guid>.deleting" in the same folder, DeleteBrain throws, the file is moved back to "notes.brain", the exception continues upward and a finally block ends the activity. The brain is listed and its file is present, so the user can simply try again. Staying in the same folder keeps this a plain rename and not a copy across volumes, and the fresh Guid means a leftover from an interrupted run can never block the next attempt.

The missing-file case has to keep working. The present code deliberately treats it as no error so that a stale entry can still be cleaned up. I record the result of File.Exists once, and the rename, the restore and the final delete all depend on that one value. With no file on disk, only the catalog step runs.

Resolving the sync context and disposing the batch both sit inside the protected part. If the batch throws while it closes, DeleteBrain may already have taken effect, and restoring the file then leaves a file without an entry. That is the safer side to err on, because nothing the user owns is lost.

Some failures remain. If renaming the file back fails, that second exception replaces the first, and the data stays on disk under the temporary name. If the last File.Delete fails, for instance because the file is marked read-only, which stops a delete but not a rename, the entry is already gone and the renamed file is left behind. Today such a file stops the deletion before the catalog step. I accept the difference: the user did confirm the deletion, the exception still reaches the logging wrapper, and the only cost is disk space.

The second problem is timing. The check on BrainApp.OpenBrains.GetContexts happens once, before ConfirmDeleteDialog is shown. If the count is 0 at that point and 1 by the time the user confirms, the present code goes ahead and deletes a brain that is in use. Asking again right after the confirmation closes most of that window. To avoid a second copy of the message, the check and the message become a small method, RefuseIfOpen, which returns true when it has refused. Execute calls it before the dialog and again before starting the task.

I do the second check in Execute and not inside the background task because BrainApp.Messages.Show is already called from there, and showing a message from a worker thread is probably not safe. A tiny gap remains between that check and the start of the task, but it no longer lasts as long as the user takes to answer a dialog.

Tests should pin down four things. When the catalog throws, the file is back at its original path with its content intact, and the activity has ended. When everything succeeds, neither the original nor the renamed file remains. When the file is missing from the start, the entry is still removed without an error. When a context appears while the dialog is open, the message is shown and neither the file nor the catalog is touched. The header comment describes the old order of work, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Deletes a locally stored or detached brain chosen in the brain list, after the user confirms.
- * Deletion is refused with a message while any context for that brain is open. The work runs on a
- * background task: it removes the brain file, then removes the catalog entry inside a sync batch,
- * and the whole step is bracketed as an app activity.
+ * Deletion is refused with a message while any context for that brain is open, both before and
+ * after the confirmation. The work runs on a background task: it sets the brain file aside, removes
+ * the catalog entry inside a sync batch, then deletes the file, or puts it back if the catalog step
+ * fails. The whole step is bracketed as an app activity.
  */
 using System;
 using System.IO;
@@ -16,44 +17,83 @@
     [PluginDescription("Brain.DeleteLocalBrain")]
     public class DeleteLocalBrainPlugin : BrainListPlugin
     {
+        /// <summary>
+        /// Any open context for the brain blocks deletion; the user only gets a message.
+        /// Returns true when deletion was refused.
+        /// </summary>
+        private static bool RefuseIfOpen(BrainInfo brain)
+        {
+            if (BrainApp.OpenBrains.GetContexts(brain.Id).Count() > 0)
+            {
+                BrainApp.Messages.Show(Localizer.GetText(DecodeString("ÕñþÊÂÓ\u0095\u0086¬¼²ª\u0080®\u0081\u009Bkg>CwQ@V", ""), 0, false), Localizer.GetText(DecodeString("'\u0003\u0010\u0014\u0010á£ÐþÎÌÄÒü·\u00ADº´Ïª\u009D\u0097\u0094kE}ORM", ""), 0, false));
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void Execute(DesktopPluginContext context)
         {
             BrainInfo brain = SelectedBrain;
-            // Any open context for the brain blocks deletion; the user only gets a message.
-            if (BrainApp.OpenBrains.GetContexts(brain.Id).Count() > 0)
-            {
-                BrainApp.Messages.Show(Localizer.GetText(DecodeString("ÕñþÊÂÓ\u0095\u0086¬¼²ª\u0080®\u0081\u009Bkg>CwQ@V", ""), 0, false), Localizer.GetText(DecodeString("'\u0003\u0010\u0014\u0010á£ÐþÎÌÄÒü·\u00ADº´Ïª\u009D\u0097\u0094kE}ORM", ""), 0, false));
-            }
-            else
+            if (!RefuseIfOpen(brain))
             {
                 ConfirmDeleteDialog dialog = new ConfirmDeleteDialog(brain.Name, false);
                 // The dialog returns a string, and deletion proceeds only when it equals the
                 // localized confirm text exactly.
                 if (dialog.Run(DesktopPlugin.OwnerWindow) == Localizer.GetText(DecodeString("ËåãêÊÂ\u009Dþ¤¤ª¢¸", "\u0002r\u0017ýG\t"), 0, false))
                 {
+                    // The brain may have been opened while the dialog was waiting for an answer.
+                    if (RefuseIfOpen(brain))
+                        return;
+
                     TaskLoggingExtensions.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
                     {
                         Guid activityId = BrainApp.Activity.Begin(Localizer.GetText(DecodeString("", "åÛ!y4"), 0, false));
-                        string filePath = BrainApp.Paths.GetBrainFilePath(brain.FileName);
-                        // A missing file is not an error, so the catalog entry can still be
-                        // removed for a brain whose file is already gone.
-                        if (File.Exists(filePath))
+                        try
                         {
-                            File.Delete(filePath);
+                            RemoveBrain(brain);
                         }
-
-                        BrainSyncContext syncContext = BrainApp.Services.Resolve<BrainSyncContext>();
-                        // The batch is closed when the using block disposes it, right after
-                        // DeleteBrain.
-                        using (syncContext.BeginBatch((Tuple<Guid, Guid>)null))
+                        finally
                         {
-                            BrainApp.Catalog.DeleteBrain(brain.Id, brain.Name, syncContext, true);
+                            BrainApp.Activity.End(activityId);
                         }
-
-                        BrainApp.Activity.End(activityId);
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the catalog entry and the file of the brain. The file is only renamed until the
+        /// entry is gone, so a failing catalog step does not cost the user the data.
+        /// </summary>
+        private static void RemoveBrain(BrainInfo brain)
+        {
+            string filePath = BrainApp.Paths.GetBrainFilePath(brain.FileName);
+            string asidePath = filePath + "." + Guid.NewGuid().ToString("N") + ".deleting";
+            // A missing file is not an error, so the catalog entry can still be removed for a
+            // brain whose file is already gone.
+            bool hasFile = File.Exists(filePath);
+            if (hasFile)
+                File.Move(filePath, asidePath);
+
+            try
+            {
+                BrainSyncContext syncContext = BrainApp.Services.Resolve<BrainSyncContext>();
+                // The batch is closed when the using block disposes it, right after DeleteBrain.
+                using (syncContext.BeginBatch((Tuple<Guid, Guid>)null))
+                {
+                    BrainApp.Catalog.DeleteBrain(brain.Id, brain.Name, syncContext, true);
+                }
+            }
+            catch
+            {
+                if (hasFile)
+                    File.Move(asidePath, filePath);
+                throw;
+            }
+
+            if (hasFile)
+                File.Delete(asidePath);
         }
 
         public override bool CanExecute(DesktopPluginContext context)
